A label that plays several resources through FromAll does not reliably show them all. Called straight after Create, only the first appears. On a visible label with the default AutoDestroy delay, the fourth is cut short and the fifth is never seen, while zero amounts use up a turn showing nothing new. Every non-zero resource should get its full half second before a delayed release, and a second FromAll should follow the first. A delayed release must also never touch a label already disposed or handed to another caller, nor return it twice. Dispose stays immediate.

FromAll is meant to play a list of resources on one label. It puts the first up at once and starts one coroutine per remaining resource, at 0.5 second intervals. Two things around it decide whether the player sees the rest: whether the label can run coroutines at that moment, and how long the label lives. Neither is taken into account today.

The first problem is how the label comes out of Create. The reset callback there finishes with o.gameObject.SetActive(false), so the caller receives an inactive object. Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing. A chain that goes from Create to FromAll and shows the label afterwards therefore keeps only the resource set synchronously. That order is the natural one, because the load goal already chains Create, From, ShowAt, SlideUp and AutoDestroy in exactly that sequence.

The second problem is lifetime. AutoDestroy releases after its delay, 1.75 seconds by default, and knows nothing about resources still to come. Take a label that is already active, with amounts +1, +2, +3, +4 and +5. Under the present lines they are due at 0, 0.5, 1.0, 1.5 and 2.0 seconds. The release at 1.75 leaves +4 on screen for a quarter of a second, and deactivation stops the coroutine that would have shown +5. If the label is inactive when FromAll runs, only +1 is ever set.

Zero amounts make this slightly worse. From skips them, but FromAll still advances timeBegin for them. With 0 followed by +3, the label has no content from the list for the first half second, and +3 arrives at 0.5. Filtering before anything is queued makes +3 appear immediately. I want the same test in both places, so the null and zero condition moves into HasAmount, which From uses as well.

Running the steps through GM.AfterSeconds fixes the inactive case, since AutoDestroy already relies on it for a label whatever its state. The alternative is to activate the label inside FromAll, but then it would show before the caller has positioned it. Starting the sequence from a Unity enable message is another option. I avoid that because the base class may have its own handler, which would have to be checked first.

Leaving coroutines behind has a cost: deactivating the object no longer cancels what is pending. A timer that outlives the label would write a resource into whatever the label is being used for next. AutoDestroy already has this weakness. Its callback takes gameObject and releases it without asking whether the label was disposed in the meantime, or whether it has since been handed to someone else.

So the real need is a notion of one use of a label. I keep a number, useId, that changes when a use starts in Create and again when it ends. RunInThisUse remembers the number when the timer is set and runs the action only if it still matches. Say a label is created, given AutoDestroy, disposed after one second and reused straight away. Today the old callback hides the new owner's label at 1.75 seconds and releases it. With the number it does nothing.

Returning twice needs its own guard. Two Dispose calls in a row currently release the same object twice, and a pool would then probably hand it to two callers. The flag isReturned goes up on the first return and comes down in StartUse. I choose a "returned" flag over an "in use" flag because the station block keeps a serialized titleHud, which probably never passes through Create. Such a label starts with the flag false, so a release of it still goes ahead as it does now.

Dispose and the delayed callback now share ReturnToPool. Their bodies differ only in the order of stopping animations and deactivating, and in the "HUDText [Disposed]" name, which becomes an argument. I settle on stopping animations first, as AutoDestroy does. Dispose still hides and reparents every time it is called, even on a label already in the pool; only the duplicate release disappears. A stale reference held after the label has been reused remains dangerous, and the number cannot catch that, because both holders have the same component.

For the lifetime I considered making AutoDestroy compute a longer delay from the number of resources. That works only if FromAll comes first, and it depends on two clocks agreeing. Instead, when the delay runs out while resources are playing, the callback notes that a release is waiting, and the sequence performs it after its last step. The order of the two calls then does not matter, and no clock is compared.

With the same five amounts, the new lines show them at about 0, 0.5, 1.0, 1.5 and 2.0 seconds, active label or not. The delay expires at 1.75, the release waits, and the label goes back at about 2.5. Each step is timed from the previous one, so a frame of drift per step is possible. Three amounts finish at about 1.5, so the default release still happens at 1.75. A delay shorter than half a second with a single resource is now stretched to that half second, which follows from the same rule.

The order inside PlayNextResource matters. The next step is scheduled before From is called. If reading an icon or a string throws inside a timer, RunSafe probably swallows it, and scheduling afterwards would leave isPlayingResources true for good, with the label stuck on screen. Scheduling first means one bad resource costs its own turn only. A second FromAll during playback just adds to the queue, where today both lists would write over each other at the same moments.

Destruction also has to end the use. A destroyed component stops its coroutines, but an external timer can still fire and reach dead objects. OnDestroy therefore invalidates the number before its existing check, in the editor and outside it. The pool warning and the clearing stay as they are. Signatures do not change, so existing chains compile as before, and invert is applied once, when a resource is queued.

Tests should pin down a few sequences: five resources queued on a label fresh from Create all appear, and the release follows the last; a zero in front does not delay the first visible amount; two FromAll calls play one after the other. For the pool, a label disposed and reused before its old delay expires must stay visible, and two disposals must yield a single entry. What still has to be checked by eye is SlideUp, whose animation may end before a long list does.

@@ -2,10 +2,13 @@
  * Pooled floating HUD labels. Create takes an instance of the configured prefab from a static pool
  * shared by every label, resets it, and returns the component so callers can chain text, icon,
  * background style, position and animation calls; Show and Debug are such chains. A label goes
- * back to the same pool, keyed by the prefab, either after a delay through AutoDestroy or at once
- * through Dispose. The pool is cleared when play mode starts and when a label is destroyed outside
- * the editor.
+ * back to the same pool, keyed by the prefab, once per use, either after a delay through
+ * AutoDestroy or at once through Dispose. Timers belong to the use that started them and do nothing
+ * once it has ended. FromAll plays several resources in turn on one label, and a delayed release
+ * waits until the last of them has had its time. The pool is cleared when play mode starts and when
+ * a label is destroyed outside the editor.
  */
+using System.Collections.Generic;
 using App.BehaviourX;
 using App.Game;
 using Common;
@@ -26,7 +29,28 @@
         /// </summary>
         private static readonly GamePrefabObjectPools viewPools = new GamePrefabObjectPools(true);
 
+        /// <summary>
+        /// Seconds each resource given to FromAll stays on the label before the next one replaces
+        /// it or a waiting release happens.
+        /// </summary>
+        private const float ResourceStep = 0.5f;
+
         [SerializeField] private TextMeshProUGUI uiText;
+
+        // Resources given to FromAll that still wait for their turn, already inverted if asked.
+        private readonly Queue<GameResource> waitingResources = new Queue<GameResource>();
+
+        // Identifies the current use of this label. It changes when a use starts and when it ends.
+        private int useId;
+
+        // True while the label lies in the pool. A label that never went through it stays false.
+        private bool isReturned;
+
+        // True from the first resource of FromAll until the last one has had its full step.
+        private bool isPlayingResources;
+
+        // Set when the AutoDestroy delay runs out while resources are still playing.
+        private bool isReleaseWaiting;
 
         private string Text
         {
@@ -48,6 +72,39 @@
         private static void ReloadDomain()
         {
             viewPools.Clear();
+        }
+
+        private void StartUse()
+        {
+            EndUse();
+            isReturned = false;
+        }
+
+        /// <summary>
+        /// Forgets the resources still to be played and makes every pending timer of this label
+        /// void.
+        /// </summary>
+        private void EndUse()
+        {
+            useId++;
+            waitingResources.Clear();
+            isPlayingResources = false;
+            isReleaseWaiting = false;
+        }
+
+        /// <summary>
+        /// Runs the action after the delay, unless the current use of the label has ended by then.
+        /// Unlike a coroutine, this also works while the label is inactive.
+        /// </summary>
+        private void RunInThisUse(float delay, System.Action action)
+        {
+            var startedIn = useId;
+
+            GM.AfterSeconds(delay, () => Execution.RunSafe(() =>
+                {
+                    if (startedIn == useId) action();
+                }
+            ));
         }
 
         public override HUDView WithoutBackground()
@@ -89,25 +146,26 @@
         public override HUDView AutoDestroy(float delay = 1.75f)
         {
             // Release waits delay seconds, so the default of 1.75 s sets how long a label from
-            // Show stays on screen.
-            GM.AfterSeconds(delay, () => Execution.RunSafe(() =>
+            // Show stays on screen. Resources from FromAll that are still playing hold the release
+            // back, and PlayNextResource then performs it after the last one.
+            RunInThisUse(delay, () =>
+            {
+                if (isPlayingResources)
                 {
-                    var key = Deps.ViewConfiguration.Get.HudTextPrefab;
-                    var actor = gameObject;
-
-                    // Animations are stopped before the object is deactivated and returned, so
-                    // tweens started on this label end before it goes back to the pool.
-                    KillAnimations();
-                    actor.SetActive(false);
-
-                    viewPools.Release(key, actor);
+                    isReleaseWaiting = true;
+                    return;
                 }
-            ));
+
+                ReturnToPool();
+            });
             return this;
         }
 
         private void OnDestroy()
         {
+            // Timers are not bound to the object, so they have to be made void here.
+            EndUse();
+
             // Outside the editor, destroying a pooled label is treated as unexpected: the warning
             // includes its text, and the whole shared pool is cleared.
             if (!Application.isEditor)
@@ -124,18 +182,31 @@
             Hide();
             SetParent(hudCacheContainer);
 
-            Execution.RunSafe(() =>
-            {
-                var key = Deps.ViewConfiguration.Get.HudTextPrefab;
-                var actor = gameObject;
-                
-                actor.SetActive(false);
-                KillAnimations();
-
-                actor.name = "HUDText [Disposed]";
-                viewPools.Release(key, actor);
-            });
-            return this;
+            Execution.RunSafe(() => ReturnToPool("HUDText [Disposed]"));
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the current use and puts the label back into the pool. Does nothing when the label
+        /// is already there, so the pool never holds the same object twice.
+        /// </summary>
+        private void ReturnToPool(string pooledName = null)
+        {
+            if (isReturned) return;
+
+            isReturned = true;
+            EndUse();
+
+            var key = Deps.ViewConfiguration.Get.HudTextPrefab;
+            var actor = gameObject;
+
+            // Animations are stopped before the object is deactivated and returned, so tweens
+            // started on this label end before it goes back to the pool.
+            KillAnimations();
+            actor.SetActive(false);
+
+            if (pooledName != null) actor.name = pooledName;
+            viewPools.Release(key, actor);
         }
         
 
@@ -174,7 +245,7 @@
             // the tag and makes sure the component exists. The second names it with the tag,
             // resets text, parent, background style, fade and icon, and deactivates it, so each
             // label starts from the same state.
-            return viewPools.Instantiate(
+            var label = viewPools.Instantiate(
                 viewPrefab,
                 o =>
                 {
@@ -198,6 +269,10 @@
                     o.gameObject.SetActive(false);
                 }
             ).GetComponentOrCreate<HUDTextView>();
+
+            // From here on, timers left over from an earlier use no longer reach the label.
+            label.StartUse();
+            return label;
         }
 
         public static void Debug(string message, params object[] args)
@@ -227,7 +302,7 @@
         {
             // Null or zero-valued resources are skipped. With invert, the resource is inverted
             // before its link icon and signed string are read.
-            if (resource != null && resource.Value != 0)
+            if (HasAmount(resource))
             {
                 if (invert) resource = resource.Invert();
                 From(resource.GetLinkIcon(), resource.ToStringWithSign());
@@ -239,29 +314,43 @@
         public HUDTextView FromAll(GameResources resources, bool invert = false)
         {
             // Resources are shown in turn on this same label, each replacing the previous text and
-            // icon. The first appears at once and the rest follow at 0.5 s steps through
-            // coroutines, so three resources appear at 0, 0.5 and 1.0 s.
-            var timeBegin = 0f;
-
+            // icon. The first appears at once and the rest follow at steps of ResourceStep, so
+            // three resources appear at about 0, 0.5 and 1.0 s. Empty ones take no step.
             foreach (var it in resources)
             {
-                // The small threshold treats the first item, at time 0, as immediate.
-                if (timeBegin <= 0.001f)
-                {
-                    From(it, invert);    
-                }
-                else
-                {
-                    StartCoroutine(Utils.SetTimeout(
-                        () => From(it, invert),
-                        timeBegin
-                    ));
-                }
-
-                timeBegin += (0.5f);
-            }
-
-            return this;
+                if (HasAmount(it)) waitingResources.Enqueue(invert ? it.Invert() : it);
+            }
+
+            // While an earlier call is still playing, the new resources simply follow its own.
+            if (!isPlayingResources) PlayNextResource();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the next waiting resource, or ends the sequence when none is left and performs the
+        /// release that AutoDestroy had to hold back.
+        /// </summary>
+        private void PlayNextResource()
+        {
+            if (waitingResources.Count == 0)
+            {
+                isPlayingResources = false;
+                if (isReleaseWaiting) ReturnToPool();
+                return;
+            }
+
+            isPlayingResources = true;
+
+            // The next step is scheduled first, so a resource that fails to show cannot stop the
+            // sequence and keep the label on screen.
+            RunInThisUse(ResourceStep, PlayNextResource);
+            From(waitingResources.Dequeue());
+        }
+
+        private static bool HasAmount(GameResource resource)
+        {
+            return resource != null && resource.Value != 0;
         }
     }
 }
